Listing the catalogs of a Databricks connection can hide why it fails. When the server's answer cannot be parsed, the user gets an empty list and no error, as if the workspace had no catalogs. When the connection has no host or token, the error comes from a failed key lookup and does not say that a value is missing. An unreadable answer should count as a failure, with null returned and a message explaining it. Absent or blank connection values should be named. A listing that is read but holds nothing must still give an empty list.

GetDatabases has a contract written in its own comment: null means an error, and an empty list means no catalogs. The body breaks that contract in one case. The call to the catalog listing sits in an inner try whose catch has the filter e.InnerException is JsonException and an empty body. When that filter matches, catalogs keeps its starting value, Array.Empty, and the method carries on as if the server had reported nothing.

That matters because the two results lead the user in opposite directions. An empty list tells them to look at permissions or to create a catalog. A parse failure means that the answer was not what the client library expects, perhaps because the host points at something that serves a web page, or because one entry carries a value the library's model does not know. Neither is solved by looking for missing catalogs, and nothing on the screen hints at the real cause.

Take a connection whose host returns an HTML page. The JSON reader fails on the first character, Result wraps the JsonException in an AggregateException, and the inner filter matches. Under the present lines the method returns an empty list and the handler is never called. Under the new lines the same exception leaves the using block, reaches a catch with the same InnerException test, shows a message that ends with the parser's own text, and the method returns null.

A second example is a listing with three catalogs where the third has a type string that the model cannot convert. Deserialization probably fails for the whole answer, so the two good names are lost as well. Today that gives zero names in silence. Afterwards it gives null and a message whose details are the JsonException message, which usually includes the path of the offending value. The good names are still not recovered, but the user learns that something was there.

I consider recovering the readable entries and decide against it. It would mean issuing the request by hand and parsing the answer outside the client library, with its own authentication and its own idea of the response shape. That is a second implementation of the listing, and it could drift from the first. The defect is that a failure is presented as a result, and that can be put right without touching how the request is made.

The other weak spot is just above, where the connection string is read. The host and token come from the indexer of DbConnectionStringBuilder, and the comment there admits that a missing key throws and is reported like any other failure. The exception the indexer raises is an ArgumentException saying that the keyword is not supported. That wording is wrong for this situation: host is supported perfectly well, it just has no value.

With a connection string of token=abc the present lines stop at cnsb["host"] and report that lookup failure. The new lines check both entries before either is read and say that the connection has no value for host. With an empty connection string the present lines can only ever complain about host, since the lookup of token is never reached. The new message names host and token together, so the user corrects both in one go.

I treat a blank value the same as an absent one. A host or token made only of spaces cannot lead to a listing, and letting it through only moves the failure into client creation or the request, where the message is likely to be less clear. TryGetValue on the builder answers the question without an exception and ignores the case of the key as the indexer does, so a string written with Host keeps working.

The texts go straight to the import exception handler and do not travel inside a new exception through the ProcessException overload. That overload is the route for general failures, and how its message formatting treats an exception type it has never met is something I would have to check first. Calling ShowMessageBox directly guarantees that the user reads exactly the sentence written here. The title is Error, with an Ok button and an error icon, which fits a failed listing.

I also leave the AggregateException wrapper alone. It is tempting to switch to an awaiter so that the plain exception surfaces, but the formatting of other errors may rely on finding the cause in InnerException, and I cannot assume otherwise. Keeping Result means every other failure reaches the general catch in the same shape as now. The InnerException test for parse failures is also the one already used, so precisely the cases that were swallowed are the ones that change.

Moving the filter to the outer try has one consequence worth thinking through. The using block that owns the client now unwinds before the message is shown, so the client is disposed by the time the user sees the box. The specific catch has to stand before the general one, or the compiler rejects it as unreachable. The wider scope also covers parsing the connection string and creating the client, neither of which should produce an exception wrapping a JsonException.

Both new failure paths have to hide the wait form before showing anything, as the general catch does, because otherwise the form could cover the message box. That null check and call would then exist in several places, so I move them into a small helper and let the general catch use it too. A second helper hides the form and then shows the text. When no handler is supplied nothing is shown, but null still comes back, so the caller can tell that the listing failed.

For callers the visible difference is that an unreadable answer yields null where it used to yield an empty list. The comment already requires them to treat null as an error, and they must handle it today for something like a refused token, so this should need no change on their side, though a quick look at the call sites is worthwhile. The factory that creates this class with its parameterless constructor is not affected. The comments that describe the swallowed case have to change too.

A test should pin the boundary between failure and emptiness. An unparsable answer must return null and call the handler once with text that contains the parser's message. A well-formed listing with no catalogs must return an empty list without calling the handler, and so must one holding only Hive catalogs, since those are dropped. For the connection string, token=abc must name host alone, an empty string must name both, and a null handler must still give null without throwing.

@@ -4,8 +4,9 @@
  * a constant version string, the local UTC time and a constant command type. The unsupported
  * export and extended-property members throw NotSupportedException. GetDatabases reads the host
  * and token from the connection string, lists Unity Catalog catalogs through a DatabricksClient,
- * and passes any failure to the handler-based ProcessException overload. Synchronization goes to a
- * Databricks-specific query built from the caller's parameters.
+ * and shows a message of its own when a connection value is missing or the listing cannot be
+ * parsed. Any other failure goes to the handler-based ProcessException overload. Synchronization
+ * goes to a Databricks-specific query built from the caller's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 {
     class DatabricksSupport : DatabaseSupportBase, IDatabaseSupport
     {
+        private const string MissingConnectionEntriesMessage =
+            "The catalogs cannot be listed because the connection has no value for: {0}.";
+
+        private const string UnreadableCatalogsMessage =
+            "The server answered, but its list of catalogs could not be read. " +
+            "Check the host and try again. Details: {0}";
+
+        /// <summary>
+        /// Connection string entries without which the catalogs cannot be listed.
+        /// </summary>
+        private static readonly string[] RequiredConnectionEntries = { "host", "token" };
+
         public DatabricksSupport()
         {
         }
@@ -132,17 +145,29 @@
 
         /// <summary>
         /// Returns the names of the catalogs the token can see, or null when anything fails.
-        /// Callers must treat null as an error and an empty list as no catalogs.
+        /// Callers must treat null as an error. An empty list means that the listing was read and
+        /// holds no catalog to offer. An answer that cannot be parsed is an error, and so is a
+        /// connection string without a host or token.
         /// </summary>
         public List<string> GetDatabases(string connectionString, SplashScreenManager splashScreenManager, string name, string warehouse, IImportExceptionHandler exceptionHandler)
         {
             try
             {
-                // The connection string is parsed as generic key=value pairs. If the host or token
-                // key is missing, the lookup throws, and the outer catch reports that like any
-                // other failure.
+                // The connection string is parsed as generic key=value pairs.
                 DbConnectionStringBuilder cnsb = new DbConnectionStringBuilder();
                 cnsb.ConnectionString = connectionString;
+
+                // All missing entries are named in one message, before any of them is read.
+                List<string> missingEntries = GetMissingConnectionEntries(cnsb);
+                if (missingEntries.Count > 0)
+                {
+                    ShowListingError(
+                        string.Format(MissingConnectionEntriesMessage, string.Join(", ", missingEntries)),
+                        splashScreenManager,
+                        exceptionHandler);
+                    return null;
+                }
+
                 string databricksUrl = cnsb["host"].ToString();
                 string personalAccessToken = cnsb["token"].ToString();
 
@@ -150,20 +175,11 @@
                 // exception.
                 using (DatabricksClient client = DatabricksClient.CreateClient(databricksUrl, personalAccessToken))
                 {
-                    IEnumerable<Catalog> catalogs = Array.Empty<Catalog>();
-                    // Only a failure whose inner exception is a JsonException is swallowed here.
-                    // Then catalogs stays empty and the method returns an empty list instead of
-                    // reporting an error.
-                    try
-                    {
-                        // Task.Run followed by Result blocks the calling thread until the listing
-                        // finishes. A failure arrives wrapped in an AggregateException, which is
-                        // why the filter inspects InnerException.
-                        catalogs = Task.Run(() => client.UnityCatalog.Catalogs.List()).Result;
-                    }
-                    catch (Exception e) when (e.InnerException is JsonException)
-                    {
-                    }
+                    // Task.Run followed by Result blocks the calling thread until the listing
+                    // finishes. A failure arrives wrapped in an AggregateException, which is why
+                    // the filter of the first catch below inspects InnerException.
+                    IEnumerable<Catalog> catalogs = Task.Run(() => client.UnityCatalog.Catalogs.List()).Result;
+
                     // Metastore and Hive catalog types are dropped. For example, a managed catalog
                     // named sales plus a Hive catalog yields just [sales].
                     return catalogs
@@ -172,13 +188,19 @@
                         .ToList();
                 }
             }
+            catch (Exception ex) when (ex.InnerException is JsonException)
+            {
+                // An answer that cannot be parsed does not tell which catalogs exist, so it must
+                // not be returned as an empty list.
+                ShowListingError(
+                    string.Format(UnreadableCatalogsMessage, ex.InnerException.Message),
+                    splashScreenManager,
+                    exceptionHandler);
+                return null;
+            }
             catch (Exception ex)
             {
-                // The wait form, when one was supplied, is hidden before the error is reported.
-                if (splashScreenManager != null)
-                {
-                    CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
-                }
+                HideWaitForm(splashScreenManager);
 
                 // This overload shows nothing when exceptionHandler is null. Either way, the
                 // method then returns null.
@@ -189,6 +211,35 @@
 
 
         /// <summary>
+        /// Returns the required entries that are absent from the connection string or blank.
+        /// </summary>
+        private static List<string> GetMissingConnectionEntries(DbConnectionStringBuilder cnsb) =>
+            RequiredConnectionEntries
+                .Where(entry => !cnsb.TryGetValue(entry, out object value) || string.IsNullOrWhiteSpace(value?.ToString()))
+                .ToList();
+
+        /// <summary>
+        /// Hides the wait form and shows the message as it stands. With a null handler nothing is
+        /// shown.
+        /// </summary>
+        private static void ShowListingError(string message, SplashScreenManager splashScreenManager, IImportExceptionHandler exceptionHandler)
+        {
+            HideWaitForm(splashScreenManager);
+            exceptionHandler?.ShowMessageBox(message, "Error", MessageBoxButtonsEnum.MessageBoxButtons.Ok, MessageBoxIconEnum.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Hides the wait form, when one was supplied, so that it does not cover an error message.
+        /// </summary>
+        private static void HideWaitForm(SplashScreenManager splashScreenManager)
+        {
+            if (splashScreenManager != null)
+            {
+                CommonFunctionsDatabase.SetWaitFormVisibility(splashScreenManager, false);
+            }
+        }
+
+        /// <summary>
         /// Returns the same constant string for any connection.
         /// </summary>
         public string GetDbmsVersion(object connection) => "1";
